While the camera is locked, every request to follow the hero or another object is thrown away. If something asks for a follow during the lock, the camera does not act on it afterwards, and the requester has to know when the lock ends and ask again.

Code that releases the lock should be able to choose that the most recent follow request made meanwhile takes effect, with its own speed and power, and learn whether one did. Targets that no longer exist must be skipped. Plain unlocking must behave as today. The debug console should show when the camera is locked and whether a follow is waiting.

Both follow methods are thin gates in front of the camera scroller. CameraFollowHero passes its target, FlySpeed and velocityPower to FollowHero only when IsCameraLocked is false, and CameraFollow does the same with Follow. When the flag is true neither does anything, and the comment in CameraFollowHero says so openly: requests are dropped, not stored for later. UnlockCamera then only sets the flag back to false.

The weakness is that the lock and the follow request usually belong to different pieces of code. Whoever locks the camera probably runs some scripted moment, while whoever asks for a follow probably reacts to something in play. The second party gets no return value and no sign that its call was ignored, so it cannot tell that it should try again. The information is lost at exactly the point where this class still holds it.

A concrete sequence shows it. The camera is locked, then CameraFollowHero is called with a hero and the default arguments, so speed 1 and power 2, and then CameraFollow is called with some tower's transform and scrollSpeed 3, leaving power at 2. Under the present lines both calls fall through the condition, UnlockCamera flips the flag, and the scroller has received nothing from any of it. With the new behaviour, the releasing code can ask for resumption and the scroller gets a single Follow call for the tower with 3 and 2.

I keep only the latest request, not a queue. Following is a state more than an event: a camera asked to look at the hero and then at the tower should end up on the tower, and replaying the hero first would only start a movement that is overridden at once. In the sequence above the hero request is therefore replaced, which matches my reading of two consecutive calls on an unlocked camera, where the later one presumably wins in the scroller.

The choice has to be made by the code that ends the lock, and it has to be opt-in. If UnlockCamera itself began replaying, every existing caller would suddenly see the camera move after a lock where today it stays put, and some of them may rely on that stillness. So UnlockCamera still releases without moving anything, and a second method, UnlockCameraAndResumeFollow, releases and replays.

I considered an optional boolean on UnlockCamera instead. It reads nicely at a direct call site, but changing the signature breaks any place that hands the method over as a parameterless delegate, and an overload of the same name is awkward for Unity's invocation by method name. A separate name avoids both and says at the call site what will happen.

The held request is a small struct with a Hero, a Target, a Speed and a Power. The two kinds have to stay distinct because FollowHero and Follow are different calls on the scroller; reducing a hero to its transform would quietly change which one runs. I prefer a struct to a class or a stored closure because a caller may well request a follow every frame, and a value assigned to a field creates no garbage while the lock lasts. Its default value also serves naturally as the empty state.

Targets can disappear while the camera is locked. A hero may die or a building may be destroyed, and handing a dead object to the scroller would be worse than doing nothing. IsAlive is true only when Hero or Target compares as not null, and for Unity objects that comparison also reports destroyed ones as null. Transform certainly behaves that way, and Monster is probably a component too, since the follow call treats it as something present in the scene, but that is worth confirming. If the tower from the example is destroyed before the release, the resuming method still unlocks, sends nothing to the scroller and returns false.

A dead latest request does not bring back an earlier one. With the hero asked for first and the tower second, losing the tower leaves nothing to resume, because the hero request was already overwritten. I think that is the honest result: the earlier wish was superseded, and guessing at it could send the camera somewhere nobody currently wants. The same holds for a call made with a null target during a lock: it replaces what was held and nothing is replayed.

Clearing happens in UnlockCamera, so there is one place where a lock's leftovers disappear. Without it, a request from one lock could survive a plain unlock and surface at the end of a much later one. The resuming method copies the request first, then calls UnlockCamera, and only after that goes through CameraFollowHero or CameraFollow. The order matters: with the flag still set, those methods would simply store the request again. Going through them also keeps the scroller calls in one place each.

Two boundary cases follow from that. Locking twice in a row needs no special treatment, since LockCamera only sets the flag to true and the held request stays until a release. Calling the resuming method on a camera that is not locked finds an empty request, because requests are stored only under the lock and every release clears them, so it returns false and has no other effect.

The boolean result is there because the releasing code may want a fallback. If nothing was waiting, it might choose to send the camera to the hero itself; if something was, doing so would override the request just honoured. Code that does not care can ignore the value. The unlocked path of both follow methods is unchanged, with the same condition and the same arguments to the scroller.

I also want the lock to be observable. It is a silent mode, and a camera that refuses to follow looks like a fault in the scroller. DrawConsole already shows the time scale only when it differs from 1, so I follow that pattern: while locked it prints "Camera Locked", or "Camera Locked, Follow Pending" when a live request is held. When the camera is free the console gets no extra line. The check uses IsAlive, so a request whose target has vanished is not advertised as pending.

A test should pin down the main sequence with its values: hero at 1 and 2, then tower at 3 and 2, resumed as one Follow call and a true result. Beside it belong a hero-only case that reaches FollowHero, a plain unlock followed by a fresh lock and a resume that returns false, and a destroyed target that returns false while IsCameraLocked is nevertheless false afterwards. A call on an unlocked camera should still reach the scroller immediately. Nothing changes on screen after a lock until some releasing code picks the resuming method, and deciding which ones should is a separate step for their owners.

@@ -8,7 +8,8 @@
  * through TryCastSpell and TargetAndCast, and then either casts at once, picks a target
  * automatically, or starts the CastTouchSpell coroutine. That coroutine switches the mode to
  * WaitForSpellTarget and polls touches every frame until the spell's action is allowed. Every
- * write to uiStatus is passed on to the small build and upgrade panels.
+ * write to uiStatus is passed on to the small build and upgrade panels. A camera follow request
+ * made while the camera is locked is held, latest only, until the lock ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +116,40 @@
         }
     }
 
+    /// <summary>
+    /// While true, CameraFollowHero and CameraFollow do not reach the camera scroller; the latest
+    /// request is held in pendingCameraFollow instead.
+    /// </summary>
     public bool IsCameraLocked { get; private set; }
+
+    /// <summary>
+    /// A follow request made during a camera lock. CameraFollowHero fills Hero and CameraFollow
+    /// fills Target, so the request can be replayed through the method it came from. The default
+    /// value means that nothing is held.
+    /// </summary>
+    struct PendingCameraFollow
+    {
+        internal Monster Hero;
+        internal UnityEngine.Transform Target;
+        internal float Speed;
+        internal float Power;
+
+        /// <summary>
+        /// False when nothing is held, and also when the held target has been destroyed since.
+        /// </summary>
+        internal bool IsAlive
+        {
+            get
+            {
+                return Hero != null || Target != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set only while the camera is locked and cleared by every unlock.
+    /// </summary>
+    PendingCameraFollow pendingCameraFollow;
 
     /// <summary>
     /// Reads false until CreateMininamp has made the camera; setting it before then only logs the
@@ -732,9 +766,20 @@
 
     internal void CameraFollowHero(Monster target, float FlySpeed = 1, float velocityPower = 2)
     {
-        // While the camera is locked, follow requests are dropped, not stored for later.
         if (!IsCameraLocked)
+        {
             The.gameLogic.cameraScroller.FollowHero(target, FlySpeed, velocityPower);
+        }
+        else
+        {
+            // While the camera is locked, only the latest follow request of either kind is held.
+            pendingCameraFollow = new PendingCameraFollow
+            {
+                Hero = target,
+                Speed = FlySpeed,
+                Power = velocityPower
+            };
+        }
     }
 
     internal void CameraFollow(UnityEngine.Transform target, float scrollSpeed = 1, float power = 2)
@@ -742,6 +787,16 @@
         if (!IsCameraLocked)
         {
             The.gameLogic.cameraScroller.Follow(target, scrollSpeed, power);
+        }
+        else
+        {
+            // Replaces any held request, including one for the hero.
+            pendingCameraFollow = new PendingCameraFollow
+            {
+                Target = target,
+                Speed = scrollSpeed,
+                Power = power
+            };
         }
 
     }
@@ -906,9 +961,41 @@
         IsCameraLocked = true;
     }
 
+    /// <summary>
+    /// Releases the lock without moving the camera. A follow request held during the lock is
+    /// dropped, so it cannot surface at the end of a later lock.
+    /// </summary>
     public void UnlockCamera()
     {
         IsCameraLocked = false;
+        pendingCameraFollow = new PendingCameraFollow();
+    }
+
+    /// <summary>
+    /// Releases the lock and then replays the latest follow request made during it, with the speed
+    /// and power of that request. Returns false when there was none or its target no longer exists;
+    /// the camera is unlocked in either case.
+    /// </summary>
+    public bool UnlockCameraAndResumeFollow()
+    {
+        // Copied first, because UnlockCamera clears the held request.
+        var pending = pendingCameraFollow;
+        UnlockCamera();
+
+        if(!pending.IsAlive)
+            return false;
+
+        // The lock is off by now, so these calls reach the scroller and are not held again.
+        if(pending.Hero != null)
+        {
+            CameraFollowHero(pending.Hero, pending.Speed, pending.Power);
+        }
+        else
+        {
+            CameraFollow(pending.Target, pending.Speed, pending.Power);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -1020,6 +1107,10 @@
         if(System.Math.Abs(UnityEngine.Time.timeScale - 1) > 0.0001f)
             LogTool(string.Format("Time Scale {0}", UnityEngine.Time.timeScale));
 
+        // The camera lock is shown only while it is held.
+        if(IsCameraLocked)
+            LogTool(pendingCameraFollow.IsAlive ? "Camera Locked, Follow Pending" : "Camera Locked");
+
         if(The.gameLogic.GameStarted)
             LogTool(string.Format("Time {0:0}", UnityEngine.Time.time - The.gameLogic.GameStartedTime));
 
